Rocket angles are never kept inside the range the class itself declares with MinAngle and MaxAngle, 0 to 2π. A heading given to a constructor is stored exactly as passed, even when it is negative or above 2π. The exhaust direction sent to the Reality, the heading plus π, goes past 2π for every rocket whose heading is π or more. Any code that relies on that range gets angles outside it. Both the stored heading and the exhaust direction should always lie in [0, 2π), and movement and drawing should stay as they are.

The class declares MinAngle as 0 and MaxAngle as 2π next to AbsMovementSpeed and PI. Nothing in the file uses them. Both constructors copy CurrentRealAngle into the field as given. Update passes CurrentRealAngle + PI to CurrentReality.StartFuelPropulsionFluid as the exhaust direction. The stored heading can therefore be any float, and the exhaust direction leaves the declared range whenever the heading is π or more. That is half of all directions even when every caller passes angles in [0, 2π).

Take a rocket heading straight down the screen. The comment in the constructor says a heading of π/2 moves up, so straight down is 3π/2, about 4.712. Its exhaust should point up, π/2. Today the fluid gets 3π/2 + π = 5π/2, about 7.854, which is above MaxAngle at about 6.283. A rocket heading at π/4 gives 5π/4, about 3.927, which is already fine. The fault is limited to the lower half-turn of headings. The propulsion fluid code probably spreads its particles around that angle or compares it against bounds. Whether it does still has to be checked, but a range constant nobody honours is a weakness wherever it is read. The exhaust call is the one place in this class that produces an out-of-range angle on its own.

I will add one private static helper that wraps any angle into [MinAngle, MaxAngle). It is used when a constructor stores the heading and when Update builds the exhaust direction. Both places need the same wrapping, so one helper avoids repeating the arithmetic. The helper takes the float remainder by MaxAngle. In C# that remainder keeps the sign of the dividend, so a negative result gets MaxAngle added. Then there is one more step. For a tiny negative input such as -1e-8, the remainder is -1e-8, and adding 2π rounds to exactly MaxAngle in float. A final check that subtracts MaxAngle when the result is still at or above it brings that case back to 0. MinAngle is 0, so comparing against it is the same as testing for a negative value. Using the constant keeps the helper tied to the declared range.

The code suggests two other ways, and I reject both. One is to subtract PI instead of adding it in Update when the heading is π or more. That only works if the stored heading is already in range, and nothing guarantees that. The other is to wrap the angle in Reality before it is used. That puts the duty on every consumer instead of the class that owns the angle and declares its bounds. Wrapping at the constructors means CurrentRealAngle keeps the invariant for the rocket's whole life. Nothing in the file writes the field after construction, and the other code that uses rockets only reads it.

What stays the same matters because CurrentRealAngle is public. The velocity is still computed from the constructor parameter with Math.Cos and Math.Sin. Those are 2π-periodic, so CurrentSpeed is unchanged apart from float rounding. For a heading of -π/2 the speed is (0, 8) both before and after. The stored field becomes 3π/2 instead of -π/2. UpdateBackPropulsion also uses only the cosine and sine of the stored angle, so the tail point is the same. The drawing code elsewhere turns the angle into a rotation of π/2 minus the heading. For -π/2 that gives π, and for 3π/2 it gives -π. These are the same orientation, so sprites do not visibly change. Reality's checks use only the center position, so they are unaffected.

The 20% roll and the move-then-refresh order in Update stay untouched. The only change there is that the reversed heading goes through the helper. I will put a short comment on that line so the wrapping is not mistaken for a behaviour change.

Two comments need updating so they stay true. The header says the constructors set the velocity from the heading once. It should also say that the heading is wrapped into the declared range first and that the exhaust direction is wrapped too. The range constants get a summary like the other documented members, so the invariant is written where the bounds are defined.

Edge cases: an input of exactly 2π wraps to 0. An input of exactly 0 stays 0. Very large magnitudes still reduce correctly, though with float precision loss, as any float remainder has. NaN passes through unchanged, because every comparison with NaN is false. That is no worse than today, and nothing in the class produces NaN.

A test should check that a rocket built with heading 3π/2 sends about π/2, not 5π/2, as the exhaust direction. It should also check that one built with -π/2 stores about 3π/2 and still has a CurrentSpeed of about (0, 8). A direct check of the helper on -1e-8 should give 0, not MaxAngle, and 2π should give 0. A heading of π/4 should still produce an exhaust direction of about 5π/4, so the common case is confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a rocket at a fixed speed along its heading and, at random, emits fuel propulsion fluid
- * from its rear through the shared Reality. The constructors set the velocity from the heading
- * once, and UpdateBackPropulsion finds the tail point that Update passes on.
+ * from its rear through the shared Reality. The constructors wrap the heading into
+ * [MinAngle, MaxAngle) and set the velocity from it once, and UpdateBackPropulsion finds the
+ * tail point that Update passes on together with an exhaust direction wrapped the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
         /// </summary>
         public const float AbsMovementSpeed = 8F;
         public const float PI = (float)Math.PI;
+        /// <summary>
+        /// Headings and exhaust directions are always kept in [MinAngle, MaxAngle).
+        /// </summary>
         public const float MinAngle = 0F;
         public const float MaxAngle = 2F * PI;
 
@@ -39,7 +43,7 @@
         public Rocket(Vector2 CurrentCenterPosition, float CurrentRealAngle, float RealSizeY, byte SpriteType)
         {
             this.CurrentCenterPosition = CurrentCenterPosition;
-            this.CurrentRealAngle = CurrentRealAngle;
+            this.CurrentRealAngle = NormalizeAngle(CurrentRealAngle);
             this.RealSizeY = RealSizeY;
             this.SpriteType = SpriteType;
 
@@ -52,7 +56,7 @@
         public Rocket(Vector2 CurrentCenterPosition, float CurrentRealAngle, float RealSizeY)
         {
             this.CurrentCenterPosition = CurrentCenterPosition;
-            this.CurrentRealAngle = CurrentRealAngle;
+            this.CurrentRealAngle = NormalizeAngle(CurrentRealAngle);
             this.RealSizeY = RealSizeY;
             // This overload uses sprite type 1.
             this.SpriteType = 1;
@@ -70,6 +74,25 @@
             BackPropulsion.Y = (float)(CurrentCenterPosition.Y + (RealSizeY / 2F) * Math.Sin(CurrentRealAngle));
         }
 
+        /// <summary>
+        /// Wraps any angle into [MinAngle, MaxAngle).
+        /// </summary>
+        private static float NormalizeAngle(float Angle)
+        {
+            // The float remainder keeps the sign of Angle, so negative angles are shifted up.
+            float Result = Angle % MaxAngle;
+            if (Result < MinAngle)
+            {
+                Result += MaxAngle;
+            }
+            // Rounding can turn a tiny negative remainder into exactly MaxAngle.
+            if (Result >= MaxAngle)
+            {
+                Result -= MaxAngle;
+            }
+            return Result;
+        }
+
         public void Update()
         {
             // Moves first, so the exhaust point is taken from the new position.
@@ -80,7 +103,8 @@
             if (CurrentReality.RandomObject.Next(5000) < 1000)
             {
                 UpdateBackPropulsion();
-                CurrentReality.StartFuelPropulsionFluid(BackPropulsion, CurrentRealAngle + PI);
+                // The reversed heading is wrapped back into [MinAngle, MaxAngle) before it is passed on.
+                CurrentReality.StartFuelPropulsionFluid(BackPropulsion, NormalizeAngle(CurrentRealAngle + PI));
             }
         }
     }
